The themed slider only responds to the mouse. It cannot be reached with Tab and ignores the keyboard, so anyone not using a mouse cannot change the quality setting. It should accept focus and support arrow-key steps plus Home/End jumps, like a standard track bar.

ThemedSlider derives straight from Control. Its constructor sets only the painting styles: AllPaintingInWmPaint, OptimizedDoubleBuffer, UserPaint and ResizeRedraw. Its input handling is OnMouseDown and OnMouseMove, which drive SetValueFromX, and OnMouseUp, which ends the drag. Nothing marks the control as Selectable or as a tab stop, and it handles no keys. In a form tab order it is therefore dead weight. A keyboard user cannot move the quality level at all. The quality slider in the client form is built this way, with its range taken from the quality presets.

The fix belongs in the slider itself, not in the form. I add ControlStyles.Selectable to the existing SetStyle call and set TabStop to true, so the control can take focus. I then override OnKeyDown. Left and Down step one unit lower, Right and Up step one unit higher, and Home and End jump to _minimum and _maximum. Every step goes through the Value setter, so clamping and the rule that an unchanged value fires neither Invalidate nor ValueChanged still apply. I do not reimplement either of them. Arrow keys are dialog navigation keys, so they reach OnKeyDown only if IsInputKey returns true for them. I override IsInputKey for the four arrows and defer to the base class for everything else. Home and End already reach OnKeyDown without this. Unhandled keys return early, so e.Handled is set only for keys the slider consumes.

Two examples with range 0..10. At value 5, pressing Left today does nothing to the slider. Afterwards Value becomes 4, and ValueChanged fires once. At value 10, pressing Right computes 11, the setter clamps it back to 10, and because nv equals _value no event is raised. That matches how a drag past the right end behaves. Home from 7 gives 0, and End gives 10.

I leave the mouse behaviour and painting untouched. No focus rectangle is drawn; that can come later if needed. A test should pin down that the arrows step by one, that Home and End land exactly on the bounds, and that a step beyond a bound raises no ValueChanged. It should also check that IsInputKey reports true for the arrows.

@@ -327,9 +327,11 @@
         public ThemedSlider()
         {
             // UserPaint with double buffering leaves all drawing to OnPaint, and ResizeRedraw
-            // repaints after a size change.
+            // repaints after a size change; Selectable and TabStop let the slider take focus so
+            // it can be driven from the keyboard.
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer |
-                     ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
+                     ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
+            TabStop = true;
             Height = 28;
             Cursor = Cursors.Hand;
         }
@@ -377,6 +379,33 @@
         {
             base.OnMouseUp(e);
             _dragging = false;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys would otherwise move focus to the next control instead of reaching OnKeyDown.
+            switch (keyData)
+            {
+                case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Left/Down step one lower and Right/Up one higher, Home and End jump to the bounds;
+            // Value clamps, so a step past either end changes nothing.
+            switch (e.KeyCode)
+            {
+                case Keys.Left: case Keys.Down: Value = _value - 1; break;
+                case Keys.Right: case Keys.Up: Value = _value + 1; break;
+                case Keys.Home: Value = _minimum; break;
+                case Keys.End: Value = _maximum; break;
+                default: return;
+            }
+            e.Handled = true;
         }
 
         protected override void OnPaint(PaintEventArgs pe)
